On the intertextuality heatmaps, two different documents can carry exactly the same axis label. This happens when their display names match, or differ only after the 50-character cut. The rows and columns of such documents cannot be told apart, so a value cannot be traced back to its document pair, neither on screen nor in a saved chart.

Every document should have a label of its own, the same one on both axes. Where labels would clash, later documents should get a distinguishing number such as "(2)" that survives the cut. Labels that do not clash should stay as they are.

ConvertCrossTableToArrays builds the X labels from documentsColumns and the Y labels from documentsRows. Each label is the display text of one document passed through DataConversion.TruncateText with km_iMaxLabelLength, which is 50. Nothing compares the results with each other. The label is then the only thing that stands for the document on the axis, because the method returns plain string lists next to the matrices. If two documents produce the same string, their identity is lost at that point, although the matrices still hold a separate row and column for each.

Corpora make this easy to hit, since documents often come in series whose names start alike. Take "Minutes of the regional planning committee, second session, morning" and the same name ending in "afternoon". The first 50 characters of both are "Minutes of the regional planning committee, second", so the cut probably gives one identical string for both. A short case is two documents that both display as "Report": the present lines put "Report" and "Report" on each axis. Whether the heatmap control draws two equal entries or folds them into one still has to be checked, but either way the reader cannot say which document a cell belongs to.

Raising the limit only moves the problem further along the name, does nothing for names that are equal in full, and works against the stated aim of keeping the axes readable. Numbering every label would solve it but would clutter all the corpora that have no clash. So I number only the clashing ones: the first document keeps its plain label and later ones get " (2)", " (3)" and so on.

The number has to be added after the cut, otherwise it would be the first thing to disappear from a long name. To keep the label from growing, I cut the name again with a limit reduced by the length of the suffix. For " (2)" that is 46 characters of allowance, and from " (10)" on it is 45. With the new lines the two "Report" documents become "Report" and "Report (2)", and the two sets of minutes differ by the number at the end of the second one.

A simple counter per base label is not enough, because a generated label can equal a real name. Suppose the order is "Report", "Report" and then a document really called "Report (2)". The second document has already taken that string. I therefore keep a set of all labels given out and raise the number until the candidate is free, so the third document ends up as "Report (2) (2)". That is not pretty, but it is unique, and the loop always ends because each number gives a different suffix.

The comment on km_iMaxLabelLength says that row and column labels of the same document stay identical, and I want to keep that promise. Numbering each axis separately would keep it only while both key sets hold the same documents in the same order. Instead I compose one map from document to label over the union of documentsRows and documentsColumns, and both lists read from it. A document present on both axes then has a single label by construction. The numbers follow the sorted row order, with documents found only among the columns coming last.

The value loops need no change, since each list still has one entry per document in the same sequence. The union does enumerate the lazy sequences once more, so the remark that they are enumerated once for the labels is no longer accurate and I reword it. The requirement it states, that all passes give the same order, stays just as important. The comment on the constant also has to mention that the number counts towards the limit.

A test should pin down a few things: two documents with equal names get "Report" and "Report (2)"; two long names that differ only after the cut get different labels, with the number intact; a real "Report (2)" after two "Report" documents still gets its own label; and names without a clash come out as before. It should also check that a document has the same label in both lists, and that each list is as long as the matching matrix dimension.

@@ -29,7 +29,8 @@
   {
     /// <summary>
     /// Shared by both axes, so row and column labels of the same document are cut at the same
-    /// length and stay identical.
+    /// length and stay identical. The number that tells clashing labels apart counts towards this
+    /// length.
     /// </summary>
     private const int km_iMaxLabelLength = 50;
     /// <summary>
@@ -168,17 +169,18 @@
       // X labels come from the columns and Y labels from the rows, which matches the [row, column]
       // indexing of the matrices below.
       var strsArgumentsX = new List<string>();
-      // Labels are cut to km_iMaxLabelLength characters so long document names stay readable on
-      // the axes.
-      strsArgumentsX.AddRange(documentsColumns.Select(doc => DataConversion.TruncateText(m_lcor.CorpusElementToDisplay(doc), km_iMaxLabelLength, true)));
+      // Both axes read from one label map, so a document has the same label as a row and as a
+      // column, and no two documents share a label.
+      var dicLabels = ComposeDocumentLabels(documentsRows.Union(documentsColumns));
+      strsArgumentsX.AddRange(documentsColumns.Select(doc => dicLabels[doc]));
       var strsArgumentsY = new List<string>();
-      strsArgumentsY.AddRange(documentsRows.Select(doc => DataConversion.TruncateText(m_lcor.CorpusElementToDisplay(doc), km_iMaxLabelLength, true)));
+      strsArgumentsY.AddRange(documentsRows.Select(doc => dicLabels[doc]));
       // The counters are kept by hand because foreach over the lazy sequences gives no index.
       // iDocIndexX counts columns in the outer loop.
       int iDocIndexX = 0;
-      // documentsColumns and documentsRows are lazy sequences that are enumerated once for the
-      // labels and again here. Both passes must give the same order, or values land under the
-      // wrong labels.
+      // documentsColumns and documentsRows are lazy sequences that are enumerated for the labels
+      // and again here. All passes must give the same order, or values land under the wrong
+      // labels.
       foreach (Document docX in documentsColumns)
       {
         // Reset for each column, so every column fills rows 0 to RowCount - 1. With three
@@ -210,6 +212,32 @@
         dsValuesDenotationRelatedness, dsValuesOverallRelatedness, dsValuesReferenceIntensity, dsValuesIntertextualityFactor);
     } // ConvertCrossTableToArrays()
 
+    /// <summary>Compose one distinct axis label per document</summary>
+    /// <param name="documents">Documents to label, each occurring once</param>
+    /// <returns>Label of each document. Labels that would clash are numbered from 2 on.</returns>
+    private Dictionary<Document, string> ComposeDocumentLabels(IEnumerable<Document> documents)
+    {
+      var dicLabels = new Dictionary<Document, string>();
+      var hsUsedLabels = new HashSet<string>();
+      foreach (Document doc in documents)
+      {
+        var sName = m_lcor.CorpusElementToDisplay(doc);
+        // Labels are cut to km_iMaxLabelLength characters so long document names stay readable on
+        // the axes.
+        string sLabel = DataConversion.TruncateText(sName, km_iMaxLabelLength, true);
+        // The number goes up until the label is free, because a numbered label can also equal the
+        // real name of another document.
+        for (int iNumber = 2; !hsUsedLabels.Add(sLabel); iNumber++)
+        {
+          // The name is cut further to make room, so the number itself is never cut off.
+          string sSuffix = $" ({iNumber})";
+          sLabel = DataConversion.TruncateText(sName, km_iMaxLabelLength - sSuffix.Length, true) + sSuffix;
+        }
+        dicLabels.Add(doc, sLabel);
+      }
+      return dicLabels;
+    } // ComposeDocumentLabels()
+
     /// <summary>
     /// Reads the analyser directly, not the heatmaps, so it needs SetUp to have run but does not
     /// depend on ShowData. The argument 2 is passed as it stands.
